The request helper can only return a response body as text. Every body is run through a UTF-8 reader, so an image, archive or any payload in another single-byte encoding comes back with its invalid bytes replaced, and the original bytes cannot be recovered. The request settings already have a result-type choice, but only "String" exists. Callers should be able to ask for the raw body bytes instead. Text requests, including those that already pass ResultType.String, must behave exactly as they do today.

Today GetHtml hands every response, whether a success or an error status taken from a WebException, to ReadResponse. ReadResponse wraps the response stream in a StreamReader and stores ReadToEnd() in Html. Its own comment says that reader decodes UTF-8 unless a byte order mark names something else. This is fine for JSON or HTML. It is destructive for anything else, because once the decoder has turned an invalid sequence into a replacement character, the original bytes are gone.

The ResultType enum already exists and HttpItem already carries a ResultType property, but the enum has a single member, String, and nothing reads the property. The option already has a place in the request settings. It just has only one value and does nothing. I know callers in the program set ResultType = ResultType.String explicitly, and their comment describes the field as choosing between Byte and String with String as the default. So the natural feature is to give the enum a Byte member and make ReadResponse honour it.

Here is a concrete case. Say a server returns the four bytes 0x89 0x50 0x4E 0x47. Under the present lines the StreamReader decodes them as UTF-8. 0x89 is not a valid lead byte, so Html holds U+FFFD followed by "PNG", and the caller cannot get 0x89 back. With the new member, an item with ResultType.Byte gives ResultByte = { 0x89, 0x50, 0x4E, 0x47 }. A second case is a body that is the single byte 0xE9, which is "é" in Latin-1. Today Html becomes U+FFFD. In byte mode ResultByte is { 0xE9 }, and the caller can decode it with whatever encoding they know is right.

I add Byte after String without explicit values. String keeps the value 0, so an HttpItem that never sets ResultType still means String, exactly as today. HttpResult gains a byte[] ResultByte property next to Html. ReadResponse takes the item's ResultType as an extra parameter. It is private, so only the two calls inside GetHtml change. Both the success path and the WebException-with-response path pass item.ResultType, so an error status like 404 read in byte mode also puts its body in ResultByte. The class comment promises error statuses are read the same way as successes, and this keeps that promise.

In byte mode ReadResponse copies the response stream into a MemoryStream with Stream.CopyTo and stores ToArray() in ResultByte. It then returns before the StreamReader is built. Any value other than Byte, including String and any out-of-range cast, falls through to the existing StreamReader code, so the text path runs the same lines it runs now. I deliberately keep the StreamReader for the text path rather than reading bytes first and decoding them afterwards. Decoding a byte array with Encoding.UTF8 would not honour a byte order mark the way StreamReader's detection does, and that would quietly change what Html holds for existing callers.

I also consider filling both Html and ResultByte in byte mode. I reject it. For binary content the text is meaningless, it doubles the memory held for large bodies, and it would blur what the mode means. In byte mode, therefore, Html stays null for an answered request and ResultByte stays null in string mode. The general catch is unchanged: when nothing answers, StatusCode stays 0, Html carries the exception message and ResultByte stays null, whatever mode was asked for. A byte-mode caller can still find the failure reason in Html as before.

That null Html creates one edge case. The IsToLower block calls result.Html.ToLower() unconditionally, so a byte-mode request with IsToLower set would throw a NullReferenceException after a successful read. That exception would escape GetHtml, because the block sits outside the try. I guard that block with a check that Html is not null. In string mode Html is always set, either from the body or from an exception message, so the guard changes nothing there. In byte mode lowercasing never touches the bytes, which is the only sensible meaning, and an error message in Html is still lowercased as before. I extend the comment there to say that ResultByte is never touched.

A few comments become false or incomplete and need mending. The file header says the result holds "body text". It now has to say the body is text in Html or bytes in ResultByte. The HttpResult summary must say which property holds the body and that ResultByte stays null when nothing answered. The ReadResponse summary currently says it "Reads the whole body as text" and must describe both branches. I also put short doc comments on the enum members and on HttpItem.ResultType so that the default is stated where callers look.

I considered making the text path respect the response's charset header instead. That would fix mis-decoded text, but it would change Html for existing callers and still not help with binary bodies. It is a separate change. Adding bytes is the smaller, compatible step, and the existing enum already points at it.

Existing callers pass ResultType.String, check StatusCode against OK and log Html on failure. Every one of those paths runs exactly the old code. The enum gains a member but keeps String at 0. HttpResult only gains a property. The changed ReadResponse signature is private. So everything that compiles today still compiles and gets the same values.

A test should pin down several things. A string-mode request for a UTF-8 body gives the same Html as before and a null ResultByte. A byte-mode request for a body containing bytes invalid in UTF-8, such as 0x89 or a lone 0xE9, returns them unchanged in ResultByte with Html null and the right StatusCode. A byte-mode request that gets a 404 or 500 still carries that status and its body bytes. A byte-mode request with IsToLower set does not throw. An unreachable host in byte mode leaves StatusCode at 0, ResultByte null and the exception message in Html.

@@ -1,9 +1,10 @@
 /*
- * Sends one HTTP request described by an HttpItem and returns the status code and body text as an
+ * Sends one HTTP request described by an HttpItem and returns the status code and body as an
  * HttpResult. GetHtml copies the item's settings onto an HttpWebRequest, writes the encoded
- * Postdata as the body when there is one, and hands whichever response arrives to ReadResponse. An
- * error status such as 404 or 500 is read the same way as a success. Any other failure leaves
- * StatusCode at 0 and puts the exception message in Html.
+ * Postdata as the body when there is one, and hands whichever response arrives to ReadResponse.
+ * The body comes back as text in Html, or as raw bytes in ResultByte when the item asks for
+ * ResultType.Byte. An error status such as 404 or 500 is read the same way as a success. Any
+ * other failure leaves StatusCode at 0 and puts the exception message in Html.
  */
 using System;
 using System.IO;
@@ -12,9 +13,15 @@
 
 namespace Com.Zalribex.Ixverix.MqProxy.Utils
 {
+    /// <summary>
+    /// How the body of an answer is handed back.
+    /// </summary>
     public enum ResultType
     {
-        String
+        /// <summary>The body is decoded to text and put in Html. The default.</summary>
+        String,
+        /// <summary>The body is kept unchanged as bytes in ResultByte; Html stays null.</summary>
+        Byte
     }
 
     /// <summary>
@@ -30,6 +37,10 @@
         public int Timeout { get; set; }
         public int ReadWriteTimeout { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// Whether the body comes back as text in Html or as raw bytes in ResultByte. Defaults to
+        /// String.
+        /// </summary>
         public ResultType ResultType { get; set; }
         public bool Expect100Continue { get; set; }
         public Version ProtocolVersion { get; set; }
@@ -37,13 +48,15 @@
     }
 
     /// <summary>
-    /// The status code and body of an answer. With no answer at all the status code stays 0 and
+    /// The status code and body of an answer. The body is in Html or in ResultByte, as the item's
+    /// ResultType asked. With no answer at all the status code stays 0, ResultByte stays null and
     /// Html tells why.
     /// </summary>
     public class HttpResult
     {
         public HttpStatusCode StatusCode { get; set; }
         public string Html { get; set; }
+        public byte[] ResultByte { get; set; }
     }
 
     public class HttpHelper
@@ -79,36 +92,47 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    ReadResponse(response, result);
+                    ReadResponse(response, item.ResultType, result);
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 using (HttpWebResponse response = (HttpWebResponse)ex.Response)
                 {
-                    ReadResponse(response, result);
+                    ReadResponse(response, item.ResultType, result);
                 }
             }
             catch (Exception ex)
             {
                 result.Html = ex.Message;
             }
-            if (item.IsToLower)
+            if (item.IsToLower && result.Html != null)
             {
                 // ToLower uses the current culture and applies to error messages as well as
-                // bodies.
+                // bodies. Raw bytes in ResultByte are never touched.
                 result.Html = result.Html.ToLower();
             }
             return result;
         }
 
         /// <summary>
-        /// Reads the whole body as text. The StreamReader decodes UTF-8, or whatever a byte order
-        /// mark names; the response's charset header is not consulted.
+        /// Reads the whole body. For ResultType.String the StreamReader decodes UTF-8, or whatever
+        /// a byte order mark names; the response's charset header is not consulted. For
+        /// ResultType.Byte the body is copied unchanged into ResultByte and Html stays null.
         /// </summary>
-        private static void ReadResponse(HttpWebResponse response, HttpResult result)
+        private static void ReadResponse(HttpWebResponse response, ResultType resultType, HttpResult result)
         {
             result.StatusCode = response.StatusCode;
+            if (resultType == ResultType.Byte)
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    result.ResultByte = buffer.ToArray();
+                }
+                return;
+            }
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 result.Html = reader.ReadToEnd();
